At the till, quantity conditions are judged one cart line at a time. The same article split over several lines, because its options differ for instance, can miss the wholesale threshold, a promotion's minimum quantity or a buy-X-get-Y offer that its total quantity would earn. Quantity conditions should count everything the cart holds of a product. One promotion should be chosen for the product as a whole, offered units should go to its cheapest lines, and each line should show its own share. Evaluating a single line on its own must keep giving today's result.

ApplyPricingAndPromotionsToCart walks the cart line by line. For each line it hands line.Quantite to ResolveUnitPrice, then hands the same quantity to EvaluateBestPromotionForLine. Both methods compare that number with thresholds, so a threshold is only ever tested against what sits on one line. The cart as a whole never enters the calculation.

That matters because one product can sit on several lines. ResolveUnitPrice receives line.OptionsSupplement, so two lines of one article can carry different supplements, and lines of a product with variants keep their own PrixUnitaire. Such lines cannot simply be merged, since they have different prices. The customer still buys the same article, and the shop's rule of so many units for such a price is about that article.

Take a buy 2 get 1 promotion with one line of 1 unit at 1000 and a second line of 2 units at 1200. Today the group size is 3, the floor of 1/3 is 0 and the floor of 2/3 is 0, so neither line gets anything although three units are in the cart. With the total taken as 3 there is one full group and one free unit. It lands on the line at 1000, which gets a discount of 1000 and the text "1 offert(s)", while the line at 1200 gets none.

The tiers behave the same way. With a base price of 1000, a PrixGros of 800 and a SeuilGros of 10, two lines of 6 units with supplements of 0 and 50 are priced today at 1000 and 1050. Counting 12 units brings them to 800 and 850. ResolveUnitPrice uses its quantity only to compare with thresholds, so I can pass it the product's total without touching its signature or its body. I only record that in its summary, so that the next reader does not take the argument for a line quantity.

Promotions need more than a larger number passed in. If I gave every line the total quantity and let each one choose for itself, the buy-X-get-Y branch would grant the free units once per line. Sharing out the free units but still letting each line choose would be wrong too. In the example above, the line at 1200 could take a percentage promotion while its two units are also what earns the free one. The same units would then pay for two offers.

So the choice has to be made once per product. I evaluate each promotion over all the lines of the product, add up what it gives, and keep the one with the largest sum. The tie rule stays the one in place, with an equal amount going to the higher Priorite and otherwise to the promotion met first; it simply compares sums. The result is then handed back as one PromotionLineResult per line, which is what the cart needs to write RemiseValue and AppliedPromoLabel.

This has a cost that I accept on purpose. Take two single-unit lines at 100 and 1000, with one promotion of 10 % and another of 90 per article. Today the first line takes 90 and the second takes 100, or 190 in all. Per product, the percentage gives 110 and the fixed amount gives 180, so both lines get 90. Slightly less can come out in such a mix, but one promotion per article is the only rule under which units are not counted twice.

The free units need an order. I give them to the cheapest lines first, which is the usual reading of such an offer and protects the margin. The sort is stable, so lines at equal prices are served in cart order. If the cheapest line holds fewer units than are free, the rest flows on to the next one: 7 units split as 1 at 1000 and 6 at 1200 earn two free units, one on each line. A fractional quantity can leave part of a unit on a line, so the label prints that share with G29, which still shows whole numbers without decimals.

EvaluateBestPromotionForLine is public and its contract is one line, so I keep it and make it call the product-wide evaluation with a single entry. With one line the total equals the quantity and the sum equals that line's discount. The free units can never exceed the line's quantity either, so the amounts, labels and chosen promotion come out as before. Keeping a second copy of the four promotion types just for that method would invite the two to drift apart.

Lines with a non-positive quantity or price get no discount today. In the shared evaluation they also stay out of the total, so a returned or free article does not help reach a condition. On the tier side, only positive quantities are summed, and a line whose own quantity is not positive keeps being judged on that quantity. Otherwise a return line could take a wholesale price from the sales next to it.

Products with variants call for some care. Their PrixUnitaire is not rewritten here, yet the tier label from ResolveUnitPrice is still used when no promotion applies. If I passed the product's total for them, a wholesale label could appear on a line whose price has not moved. I therefore keep the line's own quantity for the tier of those products. Their promotions do use the total, because the discount is computed from the price the line already has.

Grouping goes by product Id rather than by object, since two lines may well hold separately loaded copies of one article. An Id of 0 is the exception. It probably marks an article that was never stored, and two such articles have nothing in common but the zero, so each of those lines stays alone. Lines without a product are skipped, as they are now.

The prices of a product's lines have to be settled before its promotion is evaluated, because the discount depends on PrixUnitaire. I collect the results for the whole cart and then write the discounts, so the existing code that fills or clears RemiseValue keeps its shape. A line that loses its share, because another line was removed for example, reaches the branch that clears an amount discount left by an earlier promotion. This relies on the method being run again whenever the cart changes. The till does call it at checkout and when a draft is restored, but I still have to check the other paths that alter a cart.

Tests should pin down the two examples with their exact amounts, the split of free units over two lines, and a minimum quantity reached only in total. They should also check that a line gets no share twice, that two products with different Ids never add up, that two articles with Id 0 stay apart, and that a negative line does not help. A last group should run all four promotion types through EvaluateBestPromotionForLine and compare amount and label with today's. Rounding stays per line, so a split percentage may differ by a unit from the merged amount, and a test should state that openly.

@@ -1,9 +1,10 @@
 /*
  * Prices point-of-sale cart lines and stores the promotions they use. ResolveUnitPrice picks a
  * unit price from the base price and the half-wholesale or wholesale tiers, and
- * EvaluateBestPromotionForLine picks the single largest promotion discount for a line.
- * ApplyPricingAndPromotionsToCart runs both on each line and writes the price, discount and label
- * back onto it. The persistence methods use the caller's AppDbContext when one is given; otherwise
+ * EvaluateBestPromotionForLine picks the single largest promotion discount for a line on its own.
+ * ApplyPricingAndPromotionsToCart gathers the cart lines of each product, so that quantity
+ * conditions count everything the cart holds of it, and writes the price, discount and label back
+ * onto each line. The persistence methods use the caller's AppDbContext when one is given; otherwise
  * they create their own and dispose it. Saving and deleting request a catalog sync only after the
  * database commit succeeds.
  */
@@ -27,6 +28,7 @@
 {
     /// <summary>
     /// Prix unitaire TTC avant quantité des promos « montant fixe » : grille variante, puis palier demi-gros ou gros.
+    /// La quantité ne sert qu'à comparer aux seuils : elle peut être celle d'une ligne ou le total du produit au panier.
     /// </summary>
     public static (decimal UnitTtc, string? TierLabel) ResolveUnitPrice(
         Product product,
@@ -90,15 +92,34 @@
         IEnumerable<PosPromotion> activePromotions,
         DateTime now)
     {
-        // A missing product or a non-positive quantity or price yields no discount and no
-        // promotion.
-        if (product == null || quantity <= 0 || unitPriceTTC <= 0)
-            return new PromotionLineResult(0, null, null);
-
-        decimal bestDiscount = 0;
+        return EvaluateBestPromotionForProduct(
+            product, new[] { (quantity, unitPriceTTC) }, activePromotions, now)[0];
+    }
+
+    /// <summary>
+    /// Meilleure promo pour un produit réparti sur une ou plusieurs lignes : les conditions de quantité
+    /// portent sur le total, et chaque ligne reçoit sa part de la remise (même ordre que les lignes).
+    /// </summary>
+    private static List<PromotionLineResult> EvaluateBestPromotionForProduct(
+        Product? product,
+        IReadOnlyList<(decimal Quantity, decimal UnitTtc)> lines,
+        IEnumerable<PosPromotion> activePromotions,
+        DateTime now)
+    {
+        // A line with a non-positive quantity or price neither counts towards a condition nor
+        // gets a discount. A missing product yields no discount and no promotion.
+        var eligible = Enumerable.Range(0, lines.Count)
+            .Where(idx => lines[idx].Quantity > 0 && lines[idx].UnitTtc > 0)
+            .ToList();
+        if (product == null || eligible.Count == 0)
+            return lines.Select(_ => new PromotionLineResult(0, null, null)).ToList();
+
+        decimal totalQuantity = eligible.Sum(idx => lines[idx].Quantity);
+        var lineTotals = lines.Select(l => l.Quantity * l.UnitTtc).ToArray();
+        decimal bestTotal = 0;
         PosPromotion? bestPromo = null;
-        string? bestLabel = null;
-        decimal lineTotal = quantity * unitPriceTTC;
+        var bestDiscounts = new decimal[lines.Count];
+        var bestLabels = new string?[lines.Count];
 
         foreach (var promo in activePromotions)
         {
@@ -113,75 +134,104 @@
                 && !string.Equals(promo.Categorie.Trim(), product.Categorie?.Trim(), StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            decimal candidateTtc = 0;
-            string? candidateLabel = null;
+            // One entry per line; a line the promotion does not touch keeps a zero discount.
+            var discounts = new decimal[lines.Count];
+            var labels = new string?[lines.Count];
 
             switch (promo.Type)
             {
                 case "Pourcentage":
                     // A MinQuantity below 1 is treated as 1.
-                    if (promo.DiscountPercent > 0 && quantity >= Math.Max(1, promo.MinQuantity))
+                    if (promo.DiscountPercent > 0 && totalQuantity >= Math.Max(1, promo.MinQuantity))
                     {
                         // The percentage is capped at 100 and the result is rounded to a whole
                         // unit; for example, 2 × 1250 = 2500 at 15 % gives 375.
                         decimal pct = Math.Min(100, promo.DiscountPercent) / 100m;
-                        candidateTtc = Math.Round(lineTotal * pct);
-                        candidateLabel = $"{promo.Name} (-{promo.DiscountPercent:G29} %)";
+                        foreach (int i in eligible)
+                        {
+                            discounts[i] = Math.Round(lineTotals[i] * pct);
+                            labels[i] = $"{promo.Name} (-{promo.DiscountPercent:G29} %)";
+                        }
                     }
                     break;
 
                 case "MontantFixe":
-                    if (promo.DiscountAmount > 0 && quantity >= Math.Max(1, promo.MinQuantity))
+                    if (promo.DiscountAmount > 0 && totalQuantity >= Math.Max(1, promo.MinQuantity))
                     {
                         // The per-article amount is multiplied by the quantity and capped at the
                         // line total.
-                        candidateTtc = Math.Min(lineTotal, Math.Round(promo.DiscountAmount * quantity));
-                        candidateLabel = $"{promo.Name} (-{Common.AppConfig.FormatAmount(candidateTtc)})";
+                        foreach (int i in eligible)
+                        {
+                            discounts[i] = Math.Min(lineTotals[i], Math.Round(promo.DiscountAmount * lines[i].Quantity));
+                            labels[i] = $"{promo.Name} (-{Common.AppConfig.FormatAmount(discounts[i])})";
+                        }
                     }
                     break;
 
                 case "XachetesYofferts":
                     if (promo.BuyQuantity > 0 && promo.FreeQuantity > 0)
                     {
-                        // For example, buy 2 get 1 makes groups of 3, so quantity 7 gives 2 full
-                        // groups and 2 free units; fractional quantities are floored. MinQuantity
-                        // is not checked for this type.
+                        // For example, buy 2 get 1 makes groups of 3, so a total of 7 gives 2 full
+                        // groups and 2 free units; fractional quantities are floored. The free
+                        // units go to the cheapest lines first. MinQuantity is not checked for
+                        // this type.
                         int group = promo.BuyQuantity + promo.FreeQuantity;
-                        int fullGroups = (int)Math.Floor(quantity / group);
+                        int fullGroups = (int)Math.Floor(totalQuantity / group);
                         if (fullGroups <= 0)
                             break;
-                        int freeUnits = fullGroups * promo.FreeQuantity;
-                        candidateTtc = Math.Min(lineTotal, Math.Round(freeUnits * unitPriceTTC));
-                        candidateLabel = $"{promo.Name} ({freeUnits} offert(s))";
+                        decimal freeLeft = fullGroups * promo.FreeQuantity;
+                        foreach (int i in eligible.OrderBy(idx => lines[idx].UnitTtc))
+                        {
+                            decimal free = Math.Min(freeLeft, lines[i].Quantity);
+                            if (free <= 0)
+                                break;
+                            freeLeft -= free;
+                            discounts[i] = Math.Min(lineTotals[i], Math.Round(free * lines[i].UnitTtc));
+                            labels[i] = $"{promo.Name} ({free:G29} offert(s))";
+                        }
                     }
                     break;
 
                 case "PrixDegressif":
-                    if (promo.PromoUnitPrice > 0 && promo.PromoUnitPrice < unitPriceTTC
-                        && quantity >= Math.Max(1, promo.MinQuantity))
+                    if (promo.PromoUnitPrice > 0 && totalQuantity >= Math.Max(1, promo.MinQuantity))
                     {
                         // This type applies only when the promotion price is below the line's
                         // current unit price; the discount is the difference times the quantity.
-                        candidateTtc = Math.Round((unitPriceTTC - promo.PromoUnitPrice) * quantity);
-                        candidateLabel = $"{promo.Name} ({Common.AppConfig.FormatAmount(promo.PromoUnitPrice)}/u)";
+                        foreach (int i in eligible.Where(idx => promo.PromoUnitPrice < lines[idx].UnitTtc))
+                        {
+                            discounts[i] = Math.Round((lines[i].UnitTtc - promo.PromoUnitPrice) * lines[i].Quantity);
+                            labels[i] = $"{promo.Name} ({Common.AppConfig.FormatAmount(promo.PromoUnitPrice)}/u)";
+                        }
                     }
                     break;
             }
 
-            // A strictly larger discount wins. On a tie, a higher Priorite replaces the current
+            // Promotions are compared on their sum over the lines, so the same units never earn two
+            // of them. A strictly larger sum wins. On a tie, a higher Priorite replaces the current
             // best; otherwise the earlier promotion keeps it. A zero candidate is never selected.
-            if (candidateTtc > bestDiscount
-                || (candidateTtc > 0 && candidateTtc == bestDiscount && bestPromo != null && promo.Priorite > bestPromo.Priorite))
-            {
-                bestDiscount = candidateTtc;
+            decimal candidateTotal = discounts.Sum();
+            if (candidateTotal > bestTotal
+                || (candidateTotal > 0 && candidateTotal == bestTotal && bestPromo != null && promo.Priorite > bestPromo.Priorite))
+            {
+                bestTotal = candidateTotal;
                 bestPromo = promo;
-                bestLabel = candidateLabel;
-            }
-        }
-
-        return new PromotionLineResult(bestDiscount, bestLabel, bestPromo);
-    }
-
+                bestDiscounts = discounts;
+                bestLabels = labels;
+            }
+        }
+
+        // A line without a share of the discount carries neither label nor promotion.
+        return bestDiscounts
+            .Select((discount, idx) => discount > 0
+                ? new PromotionLineResult(discount, bestLabels[idx], bestPromo)
+                : new PromotionLineResult(0, null, null))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Applique paliers et promos au panier : les seuils comptent la quantité totale de chaque produit,
+    /// même répartie sur plusieurs lignes, et une seule promo est retenue par produit.
+    /// </summary>
     public static void ApplyPricingAndPromotionsToCart(
         IEnumerable<SaleCartLineItem> lines,
         string? activeTier,
@@ -190,17 +240,44 @@
     {
         // All lines are evaluated at one shared instant, so their promotion windows agree.
         var now = evaluationTime ?? DateTime.Now;
-        foreach (var line in lines)
-        {
-            if (line.Product == null) continue;
-            // No variant is passed here. Lines whose product has variants keep their existing
-            // PrixUnitaire, and the promotion is evaluated on the line's price after any update.
-            var (unitPrice, tierLabel) = ResolveUnitPrice(
-                line.Product, null, line.Quantite, activeTier, line.OptionsSupplement);
-            if (!line.Product.HasVariants && line.PrixUnitaire != unitPrice)
-                line.PrixUnitaire = unitPrice;
-            var promo = EvaluateBestPromotionForLine(
-                line.Product, line.Quantite, line.PrixUnitaire, activePromotions, now);
+        // Lines are gathered by product Id. An Id of 0 identifies nothing, so such a line stays
+        // alone in its group.
+        var productGroups = lines
+            .Where(l => l.Product != null)
+            .GroupBy(l => (l.Product!.Id, Unsaved: l.Product.Id == 0 ? l : null))
+            .Select(g => g.ToList())
+            .ToList();
+        var evaluated = new List<(SaleCartLineItem Line, PromotionLineResult Promo, string? TierLabel)>();
+        foreach (var groupLines in productGroups)
+        {
+            decimal productQuantity = groupLines.Where(l => l.Quantite > 0).Sum(l => l.Quantite);
+            var tierLabels = new List<string?>();
+            var pricedLines = new List<(decimal Quantity, decimal UnitTtc)>();
+            foreach (var line in groupLines)
+            {
+                // No variant is passed here. Lines whose product has variants keep their existing
+                // PrixUnitaire, so their tier label follows the line's own quantity; so does a
+                // line with a non-positive quantity.
+                decimal tierQuantity = line.Product!.HasVariants || line.Quantite <= 0
+                    ? line.Quantite
+                    : productQuantity;
+                var (unitPrice, tierLabel) = ResolveUnitPrice(
+                    line.Product, null, tierQuantity, activeTier, line.OptionsSupplement);
+                if (!line.Product.HasVariants && line.PrixUnitaire != unitPrice)
+                    line.PrixUnitaire = unitPrice;
+                tierLabels.Add(tierLabel);
+                pricedLines.Add((line.Quantite, line.PrixUnitaire));
+            }
+
+            // The promotion is evaluated on the lines' prices after any update.
+            var promos = EvaluateBestPromotionForProduct(
+                groupLines[0].Product, pricedLines, activePromotions, now);
+            for (int i = 0; i < groupLines.Count; i++)
+                evaluated.Add((groupLines[i], promos[i], tierLabels[i]));
+        }
+
+        foreach (var (line, promo, tierLabel) in evaluated)
+        {
             if (promo.DiscountTTC > 0)
             {
                 // The promotion is stored as a currency-amount discount, marked by using the
